Files whose extension is not all lower-case, such as logo.PNG or index.HTML, are served without a Content-Type header, so browsers may guess the type or refuse the content. Extensions should select the same Content-Type regardless of letter case.

After a file is found inside htdocs, SetContentType picks the Content-Type with a chain of `filepath.EndsWith(...)` tests against ".png", ".jpg", ".css", ".js", ".html" and ".gif". `EndsWith` with a single string argument compares case-sensitively under the current culture, so only the exact lower-case suffix matches. The comment above the chain says as much: ".PNG" adds no Content-Type header. On Windows the file system is case-insensitive, and upper-case extensions are common for images from cameras and older tools. Such a file is found and streamed, but the response carries no Content-Type, which is clearly unintended.

The fix is to take the extension once with `Path.GetExtension`, fold it with `ToLowerInvariant`, and compare it with `==` against the same six literals. I prefer this to giving each `EndsWith` call a `StringComparison.OrdinalIgnoreCase` argument. It names the decision in one place, compares only the extension rather than an arbitrary suffix of the whole path, and keeps the nested if/else shape and the early `return` for unknown types. Invariant lowering avoids culture surprises such as the Turkish dotless i. The `Path` class comes from System.IO, which is already imported, so no new import is needed.

`Path.GetExtension` can throw on characters that are illegal in paths. By the time SetContentType runs, though, the same path has already passed `IsInsideDocumentRoot`, which calls `Path.GetFullPath` and treats any exception as outside the root, so that case never reaches here. For a name like "archive.tar.png" the extension is ".png", as before. Unknown extensions such as ".svg" still add no header. The header comment of the class and the comment above the chain both need updating to describe case-insensitive matching. A test should request the same image as "a.png" and "a.PNG" and expect "image/png" both times, and should check that "a.svg" still gets no Content-Type.

For example, with View "html" and Option "index.HTML", the path is .\htdocs\html\index.HTML. Today no test matches, and the header collection stays empty. Afterwards the extension folds to ".html" and the header is "Content-Type: text/html". With "photo.jpg", the result is "image/jpeg" both before and after.

@@ -4,7 +4,8 @@
  * property name through Util.Dynamic, so any controller that exposes ParsedRequest can use this
  * view. MakeContent replaces the header collection on every call, so Header and GetHeader reflect
  * the last call and the collection is null before the first. A missing file, or one whose full
- * path falls outside htdocs, gives a null stream, which the controllers answer with 404.
+ * path falls outside htdocs, gives a null stream, which the controllers answer with 404. The
+ * extension is matched without regard to case, so index.HTML is served as text/html.
  */
 namespace jp.co.belnoria.impl.ios.view
 {
@@ -77,39 +78,40 @@
     private void SetContentType(string filepath)
     {
       string contenttype;
-      // The suffix tests are case-sensitive, so .PNG or an unknown extension such as .svg adds no
-      // Content-Type header.
-      if (filepath.EndsWith(".png"))
+      // The extension is compared in lower case, so .PNG and .png both give image/png. An unknown
+      // extension such as .svg adds no Content-Type header.
+      string extension = Path.GetExtension(filepath).ToLowerInvariant();
+      if (extension == ".png")
       {
         contenttype = "image/png";
       }
       else
       {
-        if (filepath.EndsWith(".jpg"))
+        if (extension == ".jpg")
         {
           contenttype = "image/jpeg";
         }
         else
         {
-          if (filepath.EndsWith(".css"))
+          if (extension == ".css")
           {
             contenttype = "text/css";
           }
           else
           {
-            if (filepath.EndsWith(".js"))
+            if (extension == ".js")
             {
               contenttype = "text/javascript";
             }
             else
             {
-              if (filepath.EndsWith(".html"))
+              if (extension == ".html")
               {
                 contenttype = "text/html";
               }
               else
               {
-                if (filepath.EndsWith(".gif"))
+                if (extension == ".gif")
                 {
                   contenttype = "image/gif";
                 }
